Adding files to the source list is silent and loose. A picked path that does not exist disappears without a word. A file that is not a spreadsheet is accepted even though the picker asks for .xls(x). The same workbook can appear twice when its path is spelled differently, for example in another letter case on Windows. And listeners are told about a change even when nothing was added. The list should hold only existing Excel workbooks, each once. The user should be told which picks were not added and why, and listeners should hear only about real changes.

Today the click handler of the "Add a file" button runs an `OpenDialog` with multiple selection. It returns early on cancel or an empty pick. Otherwise it loops over `dialog.FilePaths` and adds each path to `SelectedFiles` when `File.Exists(name)` is true. After the loop it always refreshes `ListElem` and raises `OnFilesSelected` with a fresh copy of the set. The comment inside the loop says non-existent paths are "dropped silently", and that is exactly what happens: the user gets no feedback at all.

There are three gaps in that loop, and they share one cause. The loop trusts whatever string the dialog hands back. First, nothing checks the extension. The dialog's own prompt says "Select a .xls(x) file", but a text file or an image is accepted and passed on to the migration. Second, the set uses the default ordinal comparer on the raw string. A path that differs only in case, or that is not in canonical form, counts as a new entry even when it names a file already in the list. The dialog probably returns full paths in most cases, but nothing here guarantees it. On Windows the case difference alone is enough to create a duplicate. Third, the handler raises `OnFilesSelected` whenever the dialog was not cancelled, even if every pick was rejected or already present. Listeners then redo their work for an unchanged list.

I want one rule at the point of entry. Every accepted entry is a full path to an existing .xls or .xlsx file, stored once. Every pick that is not accepted is reported. So each picked name first goes through `Path.GetFullPath`. Then it is checked, in order, for existence, for the extension, and for membership. The result of `SelectedFiles.Add` already tells me whether it was a duplicate, so I need no separate `Contains` call. Rejected paths go into three lists, one per reason, and a counter tracks real additions.

For the duplicate check to mean "same file", the set's comparer has to follow the platform. I give the `HashSet` a comparer chosen once in a static field: `StringComparer.OrdinalIgnoreCase` when `OperatingSystem.IsWindows()` is true, otherwise `StringComparer.Ordinal`. The property keeps its type, `HashSet<String>`, and its private setter. The code that holds a `SourcesWindow` through its `Sources` property still compiles and still sees the same kind of object. Only the comparer inside the set changes. The static field is initialised before any instance initialiser runs, so it does not matter that it is declared after the property.

I considered using `OpenDialog.AllowedFileTypes` to filter the picker instead of checking extensions myself. I prefer the explicit check. It catches names typed straight into the dialog's path field. It runs in the same place as the other two checks. And it lets the rejected file show up in the report, instead of being hidden in the picker with no explanation. The check is `Path.GetExtension` compared case-insensitively to ".xls" and ".xlsx", matching the prompt text.

The report is a single `MessageBox.Query` titled "Some files were not added" with one "OK" button. It is shown only when at least one pick was rejected. Its text groups the rejected names under "Not found:", "Not an .xls or .xlsx file:" and "Already in the list:". Each name is indented and reduced to `Path.GetFileName`, so long directory prefixes do not blow up the dialog. Empty groups are left out. Building the lines is a small static helper per group, and the reporting is another static helper, so the click lambda keeps its current shape. `MessageBox` comes from Terminal.Gui, which the file already uses, and strings convert to its button labels the same way `string.Empty` already does for the confirm `Dialog`'s title.

After reporting, the handler returns when the counter is zero, so nothing is refreshed or announced. When at least one file was added, the existing two lines run as before. `ListElem` gets a new source and listeners get a fresh copy of the set. The early return for cancel or an empty pick stays, and its comment stays true. The comment about `ListElem` being assigned later also stays as it is. The "dropped silently" comment goes away with the loop it described.

This is a change a caller can notice. `OnFilesSelected` is no longer raised when a pick adds nothing new. The paths it carries are full paths. Files without an Excel extension never reach it. Removal through the Delete key is untouched. It removes `arg.Value`, which is always an entry that came from the set, so it already has the normalised spelling and the comparer finds it.

Take an example on Windows. The list already holds "C:\data\Book.xlsx", and the user picks "C:\Data\book.xlsx" and "C:\data\notes.txt", both existing. Today the set ends up with three entries, including the text file and a second spelling of the workbook, and listeners are invoked with all three. With the new lines, the first pick fails `Add` under the case-insensitive comparer and goes to duplicates. The second fails the extension check. The message box shows "Already in the list:" with "  book.xlsx" and "Not an .xls or .xlsx file:" with "  notes.txt". The counter is zero, so the list view and listeners are left alone.

Second example: the user picks "C:\data\Sales.xls" and "C:\data\Gone.xlsx", where the second was deleted after the picker listed it. Today Sales.xls is added, Gone.xlsx vanishes without a trace, and listeners fire. With the new lines Sales.xls is added too and listeners fire as before. But first a message box lists "Not found:" with "  Gone.xlsx", so the user knows the workbook was not included.

Some edge cases. On Linux and macOS the comparer stays ordinal, so "a.xlsx" and "A.xlsx" remain two entries, which is correct there. A missing path with no extension fails the existence check rather than the Excel check, because existence is tested first. Only existing files are ever classified as "not Excel". Picking the same new file twice in one dialog adds it once and reports the second occurrence as already in the list, which is accurate.

A test should pin down a few things. A case-only duplicate on Windows is rejected and counted as a duplicate. Non-Excel extensions are rejected regardless of case, so ".XLSX" is accepted and ".csv" is not. Listeners are not invoked when the added count is zero. The stored entries equal `Path.GetFullPath` of the picks. And the report text groups names under the three headings, leaving out empty groups.

@@ -5,11 +5,16 @@
 internal class SourcesWindow : FrameView
 {
     /// <summary>
-    /// Being a set, a file added twice keeps one entry. Its order need not be the order of adding.
+    /// Being a set, a file added twice keeps one entry, even when it is picked through another
+    /// spelling of its path: entries are stored as full paths and compared without case on Windows.
+    /// Only existing .xls and .xlsx files are kept. Its order need not be the order of adding.
     /// </summary>
-    public HashSet<String> SelectedFiles { get; private set; } = new();
+    public HashSet<String> SelectedFiles { get; private set; } = new(PathComparer);
     public event Action<List<String>>? OnFilesSelected;
     private ListView? ListElem;
+
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
 
     public SourcesWindow()
     {
@@ -38,13 +43,40 @@
                 return;
             }
 
+            List<String> missing = new();
+            List<String> notExcel = new();
+            List<String> duplicates = new();
+            int added = 0;
+
             foreach (String name in dialog.FilePaths)
             {
-                // Paths that no longer exist are dropped silently.
-                if (File.Exists(name))
+                String fullPath = Path.GetFullPath(name);
+
+                if (!File.Exists(fullPath))
                 {
-                    SelectedFiles.Add(name);
+                    missing.Add(fullPath);
                 }
+                else if (!IsExcelFile(fullPath))
+                {
+                    notExcel.Add(fullPath);
+                }
+                else if (!SelectedFiles.Add(fullPath))
+                {
+                    duplicates.Add(fullPath);
+                }
+                else
+                {
+                    added++;
+                }
+            }
+
+            // Every pick that was not added is reported, grouped by reason.
+            ReportSkipped(missing, notExcel, duplicates);
+
+            // Nothing new means nothing to show or announce.
+            if (added == 0)
+            {
+                return;
             }
 
             // ListElem is assigned later in the constructor, but a click can only come after that.
@@ -101,4 +133,37 @@
 
         Add(ListElem);
     }
+
+    private static bool IsExcelFile(String path)
+    {
+        String extension = Path.GetExtension(path);
+        return extension.Equals(".xls", StringComparison.OrdinalIgnoreCase)
+            || extension.Equals(".xlsx", StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static void ReportSkipped(List<String> missing, List<String> notExcel, List<String> duplicates)
+    {
+        List<String> lines = new();
+        AddGroup(lines, "Not found:", missing);
+        AddGroup(lines, "Not an .xls or .xlsx file:", notExcel);
+        AddGroup(lines, "Already in the list:", duplicates);
+
+        if (lines.Count == 0)
+        {
+            return;
+        }
+
+        MessageBox.Query("Some files were not added", String.Join("\n", lines), "OK");
+    }
+
+    private static void AddGroup(List<String> lines, String heading, List<String> paths)
+    {
+        if (paths.Count == 0)
+        {
+            return;
+        }
+
+        lines.Add(heading);
+        lines.AddRange(paths.Select(path => "  " + Path.GetFileName(path)));
+    }
 }
